Moving the focus from one role to another without a reset in between looks wrong. The newly focused role stays at whatever alpha the earlier fade left it, often invisible, while roles that were already hidden pop back to nearly full alpha and fade out again.

A new focus fade should carry on from what is on screen. The focused role rises to its default alpha over the hold time, or at once when the hold is zero or less. The others fall from their current alpha, and late-loaded materials follow their role. A first fade from fully shown roles should look as it does today.

The fade in Update is built for one situation: every role is fully shown, one gets the focus, and the rest go away. It turns the remaining time into fFade, skips the child at iFocus, and writes fFade as the multiplier for every material of every other child. Nothing in that loop knows what multiplier a material already had.

That is fine the first time and wrong the second. When the hold runs out, the last frame writes 0 to the non-focus roles and they stay there, as the comment above the branch says, until a reset. If the player then picks a different role and no reset comes first, the newly picked role is the child the loop skips. Nobody raises it, so the role that should be in front of the player stays at 0. The collecting loop in Begin does not help either, since it only records materials.

The other roles go wrong the opposite way. A role that is already at 0 gets fFade written to it on the next frame, and early in a fade that value is close to 1. So it jumps back to almost full alpha and fades out once more. Whether the Lua side always resets before changing focus still has to be checked, but a reset would only swap one pop for another, because it brings every recorded role back at once.

Take three roles and a duration of 2, with the first focus on role 1 fully finished, so roles 2 and 3 are at 0. The focus moves to role 2, and 0.5 seconds remain, which makes fFade 0.25. Under the present lines role 1 is at 0.25, which is right, role 3 is also at 0.25 although it was hidden before, and role 2 is still at 0. With the new rule role 1 is at 0.25, role 3 is 0 times 0.25 and stays at 0, and role 2 is at 0.75 on its way to 1.

An interrupted fade shows the same fault with less obvious numbers. Suppose the focus moves to role 2 while roles 2 and 3 are at 0.25, and one second of the new 2 seconds is left, so fFade is 0.5. Today role 3 sits at 0.5, higher than when the switch happened, and role 2 is frozen at 0.25. Afterwards role 3 is at 0.125 and role 2 at 0.625, so each moves in one direction only.

What I need, then, is the multiplier each material has at the moment a fade begins. I keep the last multiplier written in _mCurrentMulCache, keyed by material, and copy it into MaterialFadeInfo as _mStartMul when the record is created. The natural place to maintain the cache is the end of _mApplyMaterialAlpha, because the fades go through it and any restore to 1 that uses it is then tracked too. Entries exist only for materials below full alpha; a multiplier of 1 removes the entry, and a missing entry reads as 1.

I considered keeping one multiplier per child index instead. It is smaller, but the index says nothing about which model is in the slot. If a role model is replaced, the new one would inherit the old one's hidden state, and a child that is inactive during a fade would be counted as faded although nothing was written to it. Keying by material avoids both. It follows _mDefaultAlphaCache, which already relies on a renderer handing back the same material instances.

Reading the current value back from the material is the other tempting route. For the shaders that use _Alpha the default is treated as 1, so an authored value of 0.5 would look like a role halfway through a fade. The component should react only to alphas it wrote itself, and the cache gives exactly that.

The rule itself goes into one helper, _mApplyFocusFade, used by Update and by the late-material pass so they cannot drift apart. A non-focus material gets _mStartMul times fFade; with a start of 1 that is plain fFade, so a first fade gives today's numbers. A focus material goes from its start to 1 as fFade falls to 0. If its start is already 1 the helper writes nothing, which keeps the present behaviour of leaving a visible focus role's materials alone, authored _Alpha included.

Default alphas need no special care, since _mApplyMaterialAlpha still multiplies them in. A particle material with a default of 0.8 in the newly focused role, at the 0.75 from the first example, is written as 0.6 and finishes at 0.8.

Late materials need more thought. TryApplyRoleSelectChildFadeFor3C8OpenWhenVideoHeadBeforeSlotFade currently gives them fFade and ignores the focus child. With per-role starts that is no longer enough: a piece loading into an already hidden role would flash at fFade, and one loading into a role that is rising would show at full alpha beside its dimmer neighbours. So a new record's start is capped at the start of the role's first recorded material, stored back into the bucket, and applied at once. The stored value matters because Update reads the same record on the next frame. If the bucket is empty, the first new material supplies its own start and the cap changes nothing for it. After the hold has run out fFade is 0, which hides late pieces on the other roles and shows them on the focus.

A hold of zero or less needs its own answer, because Update only works while _mHoldRemain is above 0. Left alone, a hidden role given the focus with no hold would stay hidden. Begin therefore applies the end of the fade to the focus child straight after collecting its materials. The remaining roles keep their alpha in that case, since neither the collecting loop nor Update writes to them, so I leave that as it is.

No signature changes. The scene scaffold that assigns selectRoleNodeGameObject and the timeline test that fetches the component compile and behave as before. The visible difference for a caller is that starting a fade again, even for the same target, continues from the present alphas; replaying the fade-out from full now takes a reset first. The new cache is cleared in OnDestroy next to the other one, so it holds no materials past the component's life.

A test should pin the two-step case: finish a fade on role 1, focus role 2, and check partway that role 2 is rising, role 3 is still at 0 and role 1 is falling. I would add the interrupted switch, a switch with a hold of 0, a late renderer under a hidden role and under a rising one, and a first fade whose focus role has an authored _Alpha below 1 that must not change.

@@ -37,6 +37,11 @@
     /// after fading don't record the already faded value as their default.
     /// </summary>
     private readonly Dictionary<Material, float> _mDefaultAlphaCache = new Dictionary<Material, float>();
+    /// <summary>
+    /// Holds the multiplier last written to each material that is below full alpha, so a new fade
+    /// can carry on from it; a material without an entry counts as fully shown.
+    /// </summary>
+    private readonly Dictionary<Material, float> _mCurrentMulCache = new Dictionary<Material, float>();
     private int _mTargetIndex;
     private float _mHoldRemain;
     private float _mFadeDuration;
@@ -74,7 +79,8 @@
         {
             Material = rMat,
             _mIsUberFx = bIsUberFx,
-            _mDefaultAlpha = _mGetUberFxColorAlpha(rMat, bIsUberFx)
+            _mDefaultAlpha = _mGetUberFxColorAlpha(rMat, bIsUberFx),
+            _mStartMul = _mCurrentMulCache.TryGetValue(rMat, out var fMul) ? fMul : 1f
         };
     }
 
@@ -97,6 +103,30 @@
         {
             rInfo.Material.SetFloat(AlphaId, fAlpha);
         }
+
+        // Only dimmed materials keep an entry, so a restored one starts its next fade from 1.
+        if (fMul < 1f)
+            _mCurrentMulCache[rInfo.Material] = fMul;
+        else
+            _mCurrentMulCache.Remove(rInfo.Material);
+    }
+
+    /// <summary>
+    /// fFade is the share of the hold time that is left, from 1 down to 0. A non-focus material
+    /// falls from its start multiplier to 0; for example, a start of 0.5 with fFade at 0.5 gives
+    /// 0.25. A focus material rises from its start multiplier to 1, and one that was fully shown
+    /// when the fade began is not written at all.
+    /// </summary>
+    private void _mApplyFocusFade(MaterialFadeInfo rInfo, bool bIsFocus, float fFade)
+    {
+        if (!bIsFocus)
+        {
+            _mApplyMaterialAlpha(rInfo, rInfo._mStartMul * fFade);
+            return;
+        }
+
+        if (rInfo._mStartMul < 1f)
+            _mApplyMaterialAlpha(rInfo, Mathf.Lerp(1f, rInfo._mStartMul, fFade));
     }
 
     private bool _mMaterialAlreadyCollected(List<MaterialFadeInfo> rList, Material rMat)
@@ -149,6 +179,10 @@
         public Material Material;
         public bool _mIsUberFx;
         public float _mDefaultAlpha;
+        /// <summary>
+        /// The multiplier the material had when it was recorded; the fade starts from here.
+        /// </summary>
+        public float _mStartMul;
     }
 
     /// <summary>
@@ -256,6 +290,16 @@
             {
                 _mCollectRendererMaterials(rRens[j], rBucket, false);
             }
+
+            // Without a hold time Update never runs the fade, so a focus role that an earlier fade
+            // dimmed is shown at once.
+            if (fHoldSeconds <= 0f && i == iTargetIndex - 1)
+            {
+                for (int k = 0; k < rBucket.Count; ++k)
+                {
+                    _mApplyFocusFade(rBucket[k], true, 0f);
+                }
+            }
         }
     }
 
@@ -297,10 +341,11 @@
     }
 
     /// <summary>
-    /// Collects materials that appeared since Begin, skipping ones already recorded. Only these new
-    /// ones are set to the current fade, and only for children other than the focus while a
-    /// duration is set. Once the hold has run out, the negative remaining time clamps to 0, so new
-    /// materials match the already hidden ones.
+    /// Collects materials that appeared since Begin, skipping ones already recorded. While a
+    /// duration is set, these new ones join the fade of their role: they start no higher than the
+    /// role's first recorded material did and get the current value at once. Once the hold has run
+    /// out, the negative remaining time clamps to 0, so new materials are hidden on the other
+    /// children and shown on the focus.
     /// </summary>
     [LuaExportWhiteList]
     public void TryApplyRoleSelectChildFadeFor3C8OpenWhenVideoHeadBeforeSlotFade()
@@ -338,11 +383,16 @@
                 var iCountBefore = rBucket.Count;
                 _mCollectRendererMaterials(rRen, rBucket, true);
 
-                if (bHoldLocked && !bIsSelected)
+                if (bHoldLocked)
                 {
                     for (int k = iCountBefore; k < rBucket.Count; ++k)
                     {
-                        _mApplyMaterialAlpha(rBucket[k], fFade);
+                        // The record is a struct, so the lowered start has to be stored back for
+                        // Update to use it on the following frames.
+                        var rInfo = rBucket[k];
+                        rInfo._mStartMul = Mathf.Min(rInfo._mStartMul, rBucket[0]._mStartMul);
+                        rBucket[k] = rInfo;
+                        _mApplyFocusFade(rInfo, bIsSelected, fFade);
                     }
                 }
             }
@@ -366,6 +416,7 @@
         _mFadeDuration = 0f;
         _mAllMaterialFadeInfos.Clear();
         _mDefaultAlphaCache.Clear();
+        _mCurrentMulCache.Clear();
     }
 
     private void Update()
@@ -379,9 +430,10 @@
             isWaitTimeLineEnd = false;
         }
 
-        // The multiplier is the remaining time over the duration; for example, with a duration of
-        // 2 and 0.5 left, it is 0.25. The frame on which the time drops to 0 or below writes 0,
-        // and the branch then stops, so non-focus roles stay hidden until a reset.
+        // fFade is the remaining time over the duration; for example, with a duration of 2 and 0.5
+        // left, it is 0.25. The frame on which the time drops to 0 or below writes the end values,
+        // and the branch then stops, so non-focus roles stay hidden until a reset or until a later
+        // fade puts them in focus.
         if (_mHoldRemain > 0f)
         {
             _mHoldRemain -= Time.deltaTime;
@@ -390,15 +442,13 @@
 
             for (int i = 0; i < _mAllMaterialFadeInfos.Count; ++i)
             {
-                // Only the focus child is skipped; a target index of 0 or out of range leaves
-                // every child fading.
-                if (i == iFocus)
-                    continue;
-
+                // A target index of 0 or out of range leaves no child in focus, so every child
+                // fades out.
+                var bIsFocus = i == iFocus;
                 var rBucket = _mAllMaterialFadeInfos[i];
                 for (int j = 0; j < rBucket.Count; ++j)
                 {
-                    _mApplyMaterialAlpha(rBucket[j], fFade);
+                    _mApplyFocusFade(rBucket[j], bIsFocus, fFade);
                 }
             }
         }
